A search that fails after it has started leaves the main window stuck. The validation exits and the synchronous catch clear the busy flags by hand, each in its own way. The background query thread has no error handling at all. If preparing the date chunks or sending the first request throws there, the exception escapes the thread. The search button and tabs then stay locked, or the whole application goes down. Every failure path should leave the window ready for another search, and a failed query should say so in the log pane.

The search flow marks itself busy very early. In the click handler, `TOAD_FrameworkInfomation.IsQuerying` is set to true and `TabControlEnable` to false before any input is checked. Each way out of the handler then has to undo both. The date-order check and the declaration-number check each repeat the same two assignments before `return`. The missing-company exit repeats them and also collapses `DownLoading`, and the catch block repeats all three. So the rule "whoever sets the flags must clear them" lives in four copies of the same lines. Anyone adding a fifth check has to remember to copy them again.

The larger problem is in `DownloadBGD`. The click handler's try/catch only covers what runs on the UI thread. `DownloadBGD` makes the indicator visible, resets the log collection, clears `downloadQueue` and then starts a new STA background thread. On that thread the delegate calls `InitData`, copies the queue into `THREAD_ThreadWork.QueryFailList`, sets the counters and finally calls `THREAD_ThreadWork.DownloadBGD` with the first chunk's dates. None of this is inside a try block. `InitData` catches its own errors, but the request call and the bookkeeping around it do not. An exception there is unhandled on a thread, which in .NET ends the process. Even in the best case, the flags the click handler set would never be cleared, because nothing on that path knows about them.

Here is a concrete case. With `IsByDate` and a range of 2023-01-15 to 2023-03-10, `InitData` computes a month difference of 2 and queues three chunks: 2023-01-15 to 2023-01-31, 2023-02-01 to 2023-02-28, and 2023-03-01 to 2023-03-10. `nCurrentRecordQuery` becomes 3 and the first request goes out for 2023-01-15 to 2023-01-31. If that call throws, today the exception leaves the thread body and the search state stays busy with the indicator showing. After the change, the exception is written to the error log and one error line appears in the log pane. Then, on the UI thread, `IsQuerying` becomes false, `TabControlEnable` becomes true and `DownLoading` is collapsed, so the user can search again.

I want a single place that ends a query, so I am adding a small private method, `EndQuery`. It clears `IsQuerying`, re-enables the tab control and, only when asked, collapses the download indicator. The "when asked" part matters because the current exits are not uniform. The two validation exits never touch `DownLoading`, while the missing-company exit and the catch do collapse it. At validation time this search has not yet made the indicator visible, since that only happens inside `DownloadBGD`. I do not want to change what those exits do. So the validation exits call `EndQuery(false)` and the other two call `EndQuery(true)`. With `IsByDate`, a start of 2023-03-01 and an end of 2023-02-01, the handler still shows the same date message. It still leaves `IsQuerying` false and `TabControlEnable` true, and it leaves `DownLoading` exactly as it was, just as it does today.

I considered a helper that also takes the error message and shows it under the date input, because both validation exits set `ErrMsg_Date_Visibility` and `ErrMsg_Date` together. But the missing-company exit and the catch show no such message. A helper mixing "show this text" with "release the busy state" would need a null convention for half its callers. Keeping the message lines where they are is clearer and keeps the helper about one thing.

For the worker I wrap the whole delegate body in try/catch and hand any exception to a second new method, `OnQueryWorkerFailed`. I keep this separate rather than inlining it because the failure handling has to cross threads. The worker runs on its own STA thread, and `Write` and the bound properties belong to the window, so the reset is marshalled with `System.Windows.Application.Current.Dispatcher.Invoke(new Action(...), new object[0])`. That is the same call shape `cmd_login_new` already uses to run `DoLogin` on the UI thread. A synchronous Invoke is fine here because the worker has nothing left to do after a failure.

The error log call moves into that method too, with `MethodBase.GetCurrentMethod().Name` as the other handlers in this class use it. Inside the anonymous delegate the current method is a compiler-generated name that would be useless in the log. Inside a named method it reads properly.

The dispatch itself can fail. If the window is closing, `Application.Current` may be null, or the dispatcher may be shutting down. If the invoked action throws, `Dispatcher.Invoke` rethrows on the worker thread. Any of these would put us back where we started, with an exception escaping the thread. So the Invoke sits in its own try/catch that writes to the error log and nothing more. At that point there is no UI left to reset.

The catch in the click handler gains the same log-pane line as the worker path. Today a synchronous failure there only reaches the error log file, while the user just sees the busy state vanish. Both failure paths should look alike to the user, and the comment above that catch has to be rewritten to say it now reports as well as resets. The comment above the flag assignments also changes. It currently says each failed check "must reset them", which becomes "goes through `EndQuery`".

The worker's normal path stays as it is. The `InitData` call, the copy into `QueryFailList`, the counters, the `firstQuery` flag, the fallback to raw `begin` and `end` dates when the queue is empty, and the `Logger.Writer.Warn` markers are only indented one level deeper. The success path still leaves clearing the busy flags to whatever `THREAD_ThreadWork` does once it finishes. That is probably where the normal reset happens today, and I am not touching it.

The other caller of `DownloadBGD`, the window-event path that passes `LocalBGDDownload` with `otherCond` false, gets the same protection. On a worker failure the busy flags are now released for that path too. That path probably sets the same flags before calling in, so releasing them is the right outcome, but I still have to check how it sets them. `InitData` keeps its signature and behaviour, since a nested type calls it directly with a start and end date.

Some edges stay uncovered. If `THREAD_ThreadWork.DownloadBGD` hands work to further threads of its own and those fail later, this catch never sees it. Only failures that propagate synchronously out of the first request are covered. Likewise `thread.Start()` itself runs on the UI thread and is still covered by the click handler's catch, not by the new one. There is also a small double-reset case: if the first request partly succeeds and `THREAD_ThreadWork` has already cleared the flags before throwing, `EndQuery` just sets the same values again, which is harmless.

A test should pin down three things. First, when the worker body throws, `IsQuerying` ends false, `TabControlEnable` ends true and `DownLoading` ends collapsed, and exactly one error line is added to the log pane. Second, the two validation exits restore the flags but leave `DownLoading` unchanged. Third, the missing-company exit and the synchronous catch still collapse the indicator as before.

@@ -115,8 +115,8 @@
                     ShowOwnedMessage(this, "", MessageBoxButton.OK);
                     return;
                 }
-                // Both flags are set before validation, so each failed check below must reset them
-                // or the search button would stay locked.
+                // Both flags are set before validation; every failed check below goes through
+                // EndQuery so the search button is never left locked.
                 TOAD_FrameworkInfomation.IsQuerying = true;
                 TabControlEnable = false;
                 //根据日期查询
@@ -124,8 +124,7 @@
                 {
                     ErrMsg_Date_Visibility = Visibility.Visible;
                     ErrMsg_Date = "起始日期不能大于结束日期请重新选择。";
-                    TOAD_FrameworkInfomation.IsQuerying = false;
-                    TabControlEnable = true;
+                    EndQuery(false);
                     return;
                 }
                 // Only a trimmed number shorter than 18 characters is rejected here; longer input
@@ -134,8 +133,7 @@
                 {
                     ErrMsg_Date_Visibility = Visibility.Visible;
                     ErrMsg_Date = "报关单号必须为18位字母和数字！";
-                    TOAD_FrameworkInfomation.IsQuerying = false;
-                    TabControlEnable = true;
+                    EndQuery(false);
                     return;
                 }
                 ErrMsg_Date_Visibility = Visibility.Collapsed;
@@ -148,9 +146,7 @@
                 if (string.IsNullOrEmpty(ConfigInfo.HGDM))
                 {
                     Write("", LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
-                    TOAD_FrameworkInfomation.IsQuerying = false;
-                    TabControlEnable = true;
-                    this.DownLoading = Visibility.Collapsed;
+                    EndQuery(true);
                     return;
                 }
 
@@ -184,14 +180,28 @@
             }
             catch (Exception ex)
             {
-                // On any exception the busy flags are restored and the download indicator is
-                // hidden, so the user can search again.
+                // On any exception the failure is reported in the log view, the busy flags are
+                // restored and the download indicator is hidden, so the user can search again.
                 CommonUtil.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString());
-                TOAD_FrameworkInfomation.IsQuerying = false;
-                TabControlEnable = true;
+                Write("查询失败，请重新查询", LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
+                EndQuery(true);
+            }
+        }
+        /// <summary>
+        /// Clears the busy flags set when a search starts, so the search button and the tabs work
+        /// again. hideDownloading also collapses the download indicator, which is only needed once
+        /// the search may already have shown it.
+        /// </summary>
+        private void EndQuery(bool hideDownloading)
+        {
+            TOAD_FrameworkInfomation.IsQuerying = false;
+            TabControlEnable = true;
+            if (hideDownloading)
+            {
                 this.DownLoading = Visibility.Collapsed;
             }
         }
+
         /// <summary>
         /// 发送查询请求
         /// </summary>
@@ -204,26 +214,35 @@
             downloadQueue.Clear();
             System.Threading.ThreadStart ts = delegate
             {
-                InitData(begin, end);
-                // The fail list is a new list built from the current chunks, so later changes to
-                // downloadQueue do not change it.
-                THREAD_ThreadWork.QueryFailList = new List<Dictionary<string, string>>(downloadQueue);
-                // From here down the worker only reads downloadQueue; InitData catches its own
-                // errors, so an empty queue is possible and is handled below.
-                Logger.Writer.Warn(" 111");
-                THREAD_ThreadWork.nCurrentRecordQuery = downloadQueue.Count;
-                Logger.Writer.Warn(" 2222");
-                // The chunk count is stored as a decimal total, one chunk per month segment.
-                THREAD_ThreadWork.totalcountGDan = Decimal.Parse(THREAD_ThreadWork.nCurrentRecordQuery.ToString());
-                Logger.Writer.Warn(" 333");
-                THREAD_ThreadWork.firstQuery = true;
-                Logger.Writer.Warn(" 4444");
-                // The first request uses the first chunk's range; if no chunk was built, it falls
-                // back to the raw begin and end dates.
-                THREAD_ThreadWork.DownloadBGD(THREAD_ThreadWork.nCurrentRecordQuery > 0 ? downloadQueue[0]["RQ"] : begin.ToString("yyyy-MM-dd"),
-                    THREAD_ThreadWork.nCurrentRecordQuery > 0 ? downloadQueue[0]["RQ1"] : end.ToString("yyyy-MM-dd"),
-                    cmd, otherCond);
-                Logger.Writer.Warn(" 555");
+                try
+                {
+                    InitData(begin, end);
+                    // The fail list is a new list built from the current chunks, so later changes to
+                    // downloadQueue do not change it.
+                    THREAD_ThreadWork.QueryFailList = new List<Dictionary<string, string>>(downloadQueue);
+                    // From here down the worker only reads downloadQueue; InitData catches its own
+                    // errors, so an empty queue is possible and is handled below.
+                    Logger.Writer.Warn(" 111");
+                    THREAD_ThreadWork.nCurrentRecordQuery = downloadQueue.Count;
+                    Logger.Writer.Warn(" 2222");
+                    // The chunk count is stored as a decimal total, one chunk per month segment.
+                    THREAD_ThreadWork.totalcountGDan = Decimal.Parse(THREAD_ThreadWork.nCurrentRecordQuery.ToString());
+                    Logger.Writer.Warn(" 333");
+                    THREAD_ThreadWork.firstQuery = true;
+                    Logger.Writer.Warn(" 4444");
+                    // The first request uses the first chunk's range; if no chunk was built, it falls
+                    // back to the raw begin and end dates.
+                    THREAD_ThreadWork.DownloadBGD(THREAD_ThreadWork.nCurrentRecordQuery > 0 ? downloadQueue[0]["RQ"] : begin.ToString("yyyy-MM-dd"),
+                        THREAD_ThreadWork.nCurrentRecordQuery > 0 ? downloadQueue[0]["RQ1"] : end.ToString("yyyy-MM-dd"),
+                        cmd, otherCond);
+                    Logger.Writer.Warn(" 555");
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a thread body would end the process and leave the busy
+                    // flags set by the caller in place; both are handled here instead.
+                    OnQueryWorkerFailed(ex);
+                }
             };
             System.Threading.Thread thread = new System.Threading.Thread(ts);
             // The worker runs as an STA thread, and IsBackground lets the process exit without
@@ -303,6 +322,28 @@
                 CommonUtil.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString());
             }
         }
+        /// <summary>
+        /// Runs on the query worker thread when preparing or sending the first request throws.
+        /// Logs the error and, on the UI thread, reports the failure in the log view and ends the
+        /// query so another search can be started.
+        /// </summary>
+        private void OnQueryWorkerFailed(Exception ex)
+        {
+            CommonUtil.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString());
+            try
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
+                {
+                    Write("查询失败，请重新查询", LogLevel.Operate, TOAD_FrameworkInfomation.ERR_LEVEL_COLOR, false);
+                    EndQuery(true);
+                }), new object[0]);
+            }
+            catch (Exception dispatchEx)
+            {
+                // The window may already be closing; the error log is all that is left to write.
+                CommonUtil.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, dispatchEx.ToString());
+            }
+        }
         public void cmd_login_new()
         {
             // Dispatcher.Invoke runs DoLogin synchronously on the UI thread, so this log line is
